When the dog idles, each random action is drawn with no regard for what it did just before, so it can shake, sniff or yawn twice or more in a row. That reads as a stuck animation rather than a living pet. A random pick should never repeat the action the dog played last, whether that one was itself random or was asked for by type. The other actions should keep their chances relative to one another. Asking for a specific action must still always play it, even twice running, and completion callbacks must keep working.

Do_PlayRandomDogAction sums randomWeight over the whole table, draws an integer below that sum and walks the table until the value falls inside an entry's weight. Nothing in that walk depends on what happened earlier, so every draw is independent. With a total of 21 and a weight of 5 for Yawn, the dog yawns again straight after a yawn in 5 of 21 cases, nearly one in four. The heavier actions are the ones that repeat most, and they are the ones a player sees most.

The class has no memory of the last action, so that has to be added first. I want it written in do_PlayDogAction, because both the lookup by type and the random draw end there. Recording it only in the random method would miss the case where a caller asks for one action by type and a random draw then picks the same one. The dog instance code uses both routes: it plays random actions with a callback and also asks for Beg with a turn to the camera. The player only sees a repeat, whichever route caused it.

For the draw itself, the simplest idea is to redraw until the result differs. That works, but it loops an unknown number of times and hides the real odds. Treating the last action's weight as 0 fits the existing algorithm better: the sum shrinks, the walk stays as it is, and the comparison randomValue < weight is strict, so an entry counted as 0 can never be chosen. This is exactly how Beg is already kept out of random play. The sum and the walk must use the same effective weight, otherwise the draw could run past the end of the table or favour the wrong entry, so one small helper should supply it to both loops.

Take a draw of 6. Today it passes Dig, Pee and Poo, leaving 0, and 0<5 picks Shake, no matter what came before. With the new rule and nothing played yet, the same draw still gives Shake. If Shake was the last action, the sum is 16, the possible values are 0 to 15, and a draw of 6 passes Dig, Pee and Poo as before, then passes Shake because 0<0 is false, and 0<5 picks Sniff. Dig then has 3 of 16 instead of 3 of 21, while its ratio to Pee remains 3 to 2.

The memory should start out empty so that the first draw uses the full table. A nullable ActionType does that without a dummy enum value, and comparing an ActionType with an empty one is simply false. After Beg, the full 21 is in play again, since Beg contributes 0 anyway. That means Shake, Beg, Shake is possible, which is fine because the two shakes are not back to back.

Do_ResetCharacter must not clear the memory. do_PlayDogAction calls it at the start of every action, and other code probably calls it between actions too, so clearing there would risk losing the memory just when it is needed. I record the type when the action starts rather than when its callback runs, so an action that gets interrupted still counts as the last one seen.

One hazard comes with the zero weight. If only one entry had a weight above 0, the draw after it would have a sum of 0, nothing would play and onComplete would not be called. The table is private and fixed, and with the current weights at least 16 always remain, so I won't add a fallback, but the table's comment should state the requirement for whoever tunes it next. That comment's claim about Dig winning 3 of 21 draws also needs correcting, as does the worked example in the draw.

A test should play Yawn by type, then draw at random many times, replaying Yawn before each draw, and check that ActionType_int is never 12 after the draw. It should also check that consecutive random draws always differ, that Beg's value 2 never comes up at random, and that asking for the same type twice still plays it both times. Finally, it should confirm that onComplete still runs after the action's duration, because a caller that chains its next step from the callback depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a dog character's animator from a fixed table that gives each dog action an animator
  * integer, a weight for random picks and a duration. Do_PlayDogAction looks up an action by type,
- * optionally turning to the main camera first, and Do_PlayRandomDogAction draws one by weight.
+ * optionally turning to the main camera first, and Do_PlayRandomDogAction draws one by weight,
+ * leaving out the action that was played last.
  * Both end in do_PlayDogAction, which resets the model, sets the action parameter and schedules a
  * Behaviour routine that clears it after the duration and then calls back. The movement hooks set
  * Movement_f from the running flag, and the same flag halves the move time per tile.
@@ -44,8 +45,10 @@
         [SerializeField] private HorseParticles particles;
 
         /// <summary>
-        /// The weights total 21, so Dig wins 3 of 21 random draws. Beg has weight 0, so it can only
-        /// be played by type and never at random.
+        /// The weights total 21, so Dig wins 3 of 21 random draws when nothing has been played yet.
+        /// The action played last is left out of a draw, so right after Shake, Dig wins 3 of 16.
+        /// Beg has weight 0, so it can only be played by type and never at random. At least two
+        /// actions need a weight above 0, or a draw could find nothing to play.
         /// </summary>
         private DogAction[] dogActions = new DogAction[]
         {
@@ -58,6 +61,12 @@
             new DogAction(ActionType.Beg, 2, 0, 4f)
         };
         private bool isRunning;
+
+        /// <summary>
+        /// The type of the action started last, by type or at random, or null before the first one.
+        /// Do_ResetCharacter leaves it alone, because every action starts with a reset.
+        /// </summary>
+        private ActionType? lastActionType;
 
         public HorseParticles Particles { get { return particles; } }
 
@@ -103,25 +112,32 @@
                 });
             }
         }
+        /// <summary>
+        /// Draws an action by weight and plays it. The action played last is never drawn, so the
+        /// dog does not do the same thing twice in a row.
+        /// </summary>
         public void Do_PlayRandomDogAction (Action onComplete)
         {
             int weightSum = 0;
             for (int a = 0; a < dogActions.Length; a++)
             {
-                weightSum += dogActions[a].randomWeight;
+                weightSum += get_RandomWeight(dogActions[a]);
             }
 
-            // Range with ints excludes the upper bound, so the value is 0 to 20. Example: a draw
-            // of 6 skips Dig (6-3=3), Pee (3-2=1) and Poo (1-1=0), then 0<5 picks Shake.
+            // Range with ints excludes the upper bound, so the first value is 0 to 20. Example: a
+            // draw of 6 skips Dig (6-3=3), Pee (3-2=1) and Poo (1-1=0), then 0<5 picks Shake.
+            // Right after Shake the value is 0 to 15, and a draw of 6 also skips Shake (0<0 is
+            // false), then 0<5 picks Sniff.
             int randomValue = UnityEngine.Random.Range(0, weightSum);
             for (int a = 0; a < dogActions.Length; a++)
             {
-                if (randomValue < dogActions[a].randomWeight)
+                int weight = get_RandomWeight(dogActions[a]);
+                if (randomValue < weight)
                 {
                     do_PlayDogAction(dogActions[a], onComplete);
                     return;
                 }
-                randomValue -= dogActions[a].randomWeight;
+                randomValue -= weight;
             }
         }
 
@@ -131,12 +147,23 @@
             return isRunning ? 0.425f : 0.85f;
         }
 
+        /// <summary>
+        /// The weight an action has in the next random draw, which is 0 for the one played last.
+        /// </summary>
+        private int get_RandomWeight (DogAction action)
+        {
+            return action.actionType == lastActionType ? 0 : action.randomWeight;
+        }
+
         private void do_PlayDogAction (DogAction action, Action onComplete)
         {
             // Resetting first zeroes Movement_f and ActionType_int, so a previous action or walk
             // blend doesn't carry into this one.
             this.Do_ResetCharacter();
             animator.SetInteger("ActionType_int", action.parameterIndex);
+
+            // Stored at the start, so an interrupted action also counts as the last one.
+            lastActionType = action.actionType;
 
             IEnumerator actionRoutine = Singleton<TimeManager>.Instance.Routine_InvokeAction(action.duration, () =>
             {
